When a user types a name without an extension in the Save dialog, FileDialog completes it from the chosen filter, and gets this wrong in two ways. A filter listing several patterns, or an all-files filter, puts wildcard text into the returned name. And if the completed name belongs to an existing file, Run succeeds without anyone agreeing to replace it. Names should be completed with one real extension, or left alone when the filter offers none. An existing file reached this way needs the user's consent; refusing must look like a cancel to the caller.

When Run comes back from a successful Show in Save mode, it looks at the file the user named. If Path.GetExtension returns an empty string, it takes the spec half of the selected entry in mFilters, drops its first character with Substring(1), and appends whatever remains. That is right for a spec holding exactly one simple pattern, where "*.png" yields ".png". It is wrong for most other shapes a spec can legitimately take.

The first such shape is a list. With the filter "Images|*.png;*.jpg" and a typed name of C:\out\part, the remainder is ".png;*.jpg", so the caller receives C:\out\part.png;*.jpg. Windows does not allow an asterisk in a file name, so whatever the caller does with that path is going to fail, and the failure surfaces far away from its cause. With my change the same input gives C:\out\part.png.

The second shape is the catch-all. With "All Files|*.*" and C:\out\notes, the present lines produce C:\out\notes.*, which is just as unusable. There is no sensible extension to invent here, so the name should pass through as C:\out\notes. A spec written without its star has a milder version of the same trouble: ".png" loses its dot and turns part into partpng. That one is at least a valid name, but plainly not the one intended.

The other half of the problem concerns consent. The extension is appended after Show has returned, so any overwrite question the native dialog asks is about the name as it stood at that point. If C:\out\part.png already exists and the user types part, the dialog has no reason to object, because part does not exist. Run then turns the name into part.png, records it, and sets result to true. The caller writes over a file that nobody was asked about. This is the worse of the two faults, because it strikes with the simplest possible filter and leaves no trace.

For the extension I want one small function that takes the spec and answers with the text to append. It splits on semicolons, trims each entry, and considers only entries beginning with a star or a dot. It strips the leading stars and returns the first remainder that contains no further wildcard. An entry that reduces to nothing or to a lone dot is skipped, since it has no extension to offer. If no entry qualifies, the answer is an empty string and the name is left alone.

I deliberately keep everything after the star instead of only the last extension. A spec of "*.tar.gz" gives ".tar.gz" today and should go on doing so, and "*_flat.dxf" gives "_flat.dxf", which is the suffix needed for the saved file to match its own filter. Running the pattern through Path.GetExtension would look tidier but would quietly change both results. For any single pattern that starts with one star and is literal after it, the outcome stays as it is, apart from "*.", which now adds nothing instead of a bare dot.

The loop that builds the FilterSpec list already contains an attempt at this sort of trimming: it strips stars and dots from a local called pattern and then never uses it. It would not serve here in any case, because it removes the dot and knows nothing of lists. Once the real derivation has its own place, leaving that remnant behind would only mislead the next reader, so it goes. The FilterSpec still receives sa[0] and sa[1] unchanged, so what the dialog displays is not affected.

For the overwrite question, the neatest design in theory is to have the native dialog add the extension itself, so that its own prompt sees the final name. I am not taking that route, because it depends on an interop member I would have to confirm exists, and the dialog would then apply its own rules for switching extensions between filters. Asking directly, after completion and only if File.Exists says the completed file is there, keeps the behaviour in these lines and under our control.

The question is asked only when something was appended. If the user types part.png in full, or the filter offers no extension, the name is the one the dialog already dealt with, and a second prompt would be noise. One corner remains where two questions can appear: if both part and part.png exist, the dialog will probably ask about the first and we then ask about the second. They are different files, and only the second is going to be written, so I accept that rather than trying to suppress the native prompt.

When the user says no, there is a choice between showing the dialog again and treating the operation as cancelled. Reopening would be friendlier, but it means calling Show a second time on an object whose event sink and window hook belong to the first session, and I would have to establish how those behave before relying on it. Returning false is something callers already handle: the material editor and the mapping dialog both simply back out when Run returns false. The cost is that the user has to start the save again, which is small beside losing a file.

For that to be a true equivalent of cancelling, nothing from the abandoned choice may leak out. FileNames is replaced as soon as Show succeeds, so I keep the earlier list and put it back on refusal. FilterIndex is used after Show to select the entry in mFilters, so it probably carries the user's choice in the dialog by then; it gets the same treatment. FileName and the remembered folder in sPaths are assigned only at the end, so it is enough to make that step depend on acceptance.

The prompt comes up while IsRunning is still true, since it sits inside the same try as Show. That is what I want: the command panel declines to act while a FileDialog is running, and it should go on declining while the question is on screen. The message box is owned by the same window the dialog was given, and its default button is No, so a stray Enter does not replace anything. I write out the full System.Windows name for it because the class inherits a set of native methods, and a member with the same short name there would get in the way.

Open and PickFolder never enter the completion branch, so for them acceptance stays true and the results are collected and recorded as they are now. The same goes for a Save whose filter list is blank. Apart from the completed names themselves, the only thing callers can newly observe is a Save that returns false after a refused replacement, so the comment above Run should say so.

A test should pin the derivation down by value: "*.png" gives ".png", "*.png;*.jpg" gives ".png", ".png" gives ".png", "*.tar.gz" gives ".tar.gz", "*.*;*.txt" gives ".txt", and "*.*", "*" and "*." all give an empty string. The prompt needs a check by hand, because it involves real windows: save part over an existing part.png, answer No, and confirm that Run returns false, the file is untouched, and FileName and FileNames hold what they held before. Then answer Yes and confirm that part.png comes back.

@@ -80,6 +80,9 @@
        * Show the dlg via its native interface.  We make no attempt to 
        * operate it modally; instead we rely on cooperation from the 
        * file dialog events.
+       *
+       * Returns false when the user cancels, or declines to replace an
+       * existing file; FileName and FileNames then keep their old values.
        */
       public bool Run( Window owner = null )
       {
@@ -156,11 +159,6 @@
                   string[] sa = spec.Split( '|' );
                   if ( sa.Length == 2)
                   {
-                     // The trimmed pattern is not used further; the untrimmed spec is what reaches
-                     // the dialog.
-                     string pattern = sa[1];
-                     while ( pattern.StartsWith("*") || pattern.StartsWith(".") )
-                        pattern = pattern.Substring(1);
                      var filter
                                 = new FilterSpec{ Name = sa[0], Spec = sa[1] };
                      list.Add( filter );
@@ -184,6 +182,10 @@
                IsRunning = true;
                if ( mNative.Show( winHndl ) == 0 )
                {
+                  // Kept so that a refused overwrite can leave the same state as a cancel.
+                  List<string> priorNames = mFileNames;
+                  int priorFilter = FilterIndex;
+                  bool accepted = true;
                   mFileNames = new List<string>();
                   IShellItem item;
                   if ( mMode != Mode.PickFolder )
@@ -201,11 +203,16 @@
                      if ( mMode == Mode.Save && !LinqExtensions.IsBlank( mFilters ) )
                         if ( Path.GetExtension( file ) == "" )
                         {
-                           // Takes the spec after its first character, so "*.png" gives ".png",
-                           // which is appended only when the user typed no extension.
-                           string desiredExt
-                              = mFilters[FilterIndex].Split('|')[1].Substring(1);
-                           file += desiredExt;
+                           // The user typed no extension, so complete the name from the chosen
+                           // filter.  The dialog never saw the completed name, so replacing an
+                           // existing file of that name has to be confirmed here.
+                           string ext
+                              = DefaultExtension( mFilters[FilterIndex].Split('|')[1] );
+                           if ( ext != "" )
+                           {
+                              file += ext;
+                              accepted = ConfirmOverwrite( owner, file );
+                           }
                         }
                      mFileNames.Add( file );
                   }
@@ -221,14 +228,23 @@
                         mFileNames.Add( GetFileName( item ) );
                      }
                   }
-                  // The first selection becomes FileName, and its folder is stored under the memo
-                  // for the next dialog.
-                  if ( FileNames.Count > 0 )
+                  if ( accepted )
                   {
-                     mFileName = FileNames[0];
-                     sPaths[mPathMemo] = Path.GetDirectoryName( mFileName );
+                     // The first selection becomes FileName, and its folder is stored under the
+                     // memo for the next dialog.
+                     if ( FileNames.Count > 0 )
+                     {
+                        mFileName = FileNames[0];
+                        sPaths[mPathMemo] = Path.GetDirectoryName( mFileName );
+                     }
+                     result = true;
                   }
-                  result = true;
+                  else
+                  {
+                     // Nothing of the refused choice may reach the caller.
+                     mFileNames = priorNames;
+                     FilterIndex = priorFilter;
+                  }
                }
             }
             finally
@@ -316,6 +332,47 @@
       }
 
       /* 
+       * Get the text that completes a name typed without an extension.
+       * The spec may list several patterns, as in "*.png;*.jpg"; the first
+       * one that is literal after its leading star is used.  The result is
+       * empty when no pattern offers an extension, as with "*.*".
+       */
+      private static string DefaultExtension( string spec )
+      {
+         foreach ( string entry in spec.Split( ';' ) )
+         {
+            string pattern = entry.Trim();
+            // The star may be missing, as in ".png".
+            if ( !pattern.StartsWith("*") && !pattern.StartsWith(".") )
+               continue;
+            string ext = pattern.TrimStart( '*' );
+            // "*" and "*." have no extension to offer.
+            if ( ext == "" || ext == "." )
+               continue;
+            if ( ext.IndexOf( '*' ) < 0 && ext.IndexOf( '?' ) < 0 )
+               return ext;
+         }
+         return "";
+      }
+
+      /* 
+       * Ask before a completed name replaces an existing file.  The native
+       * prompt only covers the name as the user typed it.
+       */
+      private static bool ConfirmOverwrite( Window owner, string file )
+      {
+         if ( !File.Exists( file ) ) return true;
+         string text = Path.GetFileName( file ) 
+                     + " already exists.\nDo you want to replace it?";
+         // Fully qualified, to stay clear of the inherited native methods.
+         MessageBoxResult answer = System.Windows.MessageBox.Show( 
+            owner, text, "Confirm Save As",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, 
+            MessageBoxResult.No );
+         return answer == MessageBoxResult.Yes;
+      }
+
+      /* 
        * Event sink called with the dlg's window handle.  
        * Use this opportunity to set the dlg's initial position.
        */
